Rent-content rows keep rate, qty, iprecision and the four cycle fields as strings, so each caller that computes rent has to parse them itself. An empty or malformed value then throws wherever that parsing happens. The free-period bounds are nullable dates, and every caller is left to decide what a missing bound means. The entity should offer typed, culture-independent readings of these fields, with null for unusable text, and also a free-period check and precision rounding. The mapped columns and what is stored must stay exactly as they are.

The class is a plain SqlSugar entity. Each column is an auto-property, and the class comment warns that rate, qty, iprecision and the cycle fields are strings. It also says an empty or non-numeric value fails only at the point where someone parses it. That warning describes the gap. Any code that computes a rent amount has to call decimal.Parse or int.Parse on these properties. The parse uses whatever culture the thread happens to have, and the first blank cell in the table raises a FormatException far from where the row was loaded.

I want the entity to give typed readings of these fields itself. The string properties stay exactly as they are, because they are the mapped columns and other code assigns them. Next to them come read-only companions: RateValue and QtyValue as decimal?, PrecisionValue as int?, and RentCycleValue, FRentCycleValue, PayCycleValue and FPayCycleValue as int?. Each returns null when its text is null, blank or not a number. Null is the natural result here because every date and nmny on this class is already nullable, so callers already deal with "unknown".

Each companion is a property on a mapped class, so SqlSugar would probably try to treat it as a column on insert, update or select. That would break against the real table. I mark each one [SugarColumn(IsIgnore = true)]. SugarColumn comes from the SqlSugar namespace the file already imports, so no new dependency is needed for it. Methods are never mapped, so the helpers need no attribute.

The other obvious design would be to change the column types themselves to decimal? and int?. I reject it. It changes what the table mapping expects, it breaks every assignment of a string to these properties elsewhere, and it moves the failure to row materialisation, which the class comment explicitly calls out as the point where nothing fails. Keeping the strings and adding readers leaves storage and existing callers untouched.

Parsing goes through two private static helpers, ParseDecimal and ParseInt. Both trim the text and call TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I restrict the styles on purpose. Decimals allow a leading sign and a decimal point, but no thousands separator. Integers allow only a leading sign. With NumberStyles.Number and the invariant culture, the text "1,5" would quietly parse as 15, which is worse than failing. Under the narrow style it gives null instead. The cost is that "1,200.50" also reads as null. I accept that, because a grouped number in a rate or quantity cell is better surfaced than guessed.

Some examples. With rate set to " 0.05 ", the current code leaves it to the caller: decimal.Parse on a machine with a comma decimal culture throws or misreads, and decimal.Parse("") throws. After the change, RateValue gives 0.05 on any machine, and RateValue for "" or "abc" gives null. For qty "3", QtyValue is 3. For rentcycle "3.0", RentCycleValue is null, because a cycle count is an integer and I do not want to truncate silently.

iprecision is probably the number of decimal places amounts are kept to. Next to PrecisionValue I add RoundToPrecision(decimal amount). It rounds to that many places with MidpointRounding.AwayFromZero, the convention people expect on bills. The default banker's rounding would turn 10.125 with iprecision "2" into 10.12. Away from zero gives 10.13. Math.Round accepts only 0 to 28 decimals for decimal, so a precision outside that range, or a missing or non-numeric one, returns the amount unchanged instead of throwing. That keeps the method safe to call on any row.

For the free period I add IsInFreePeriod(DateTime day). It returns false unless both bfreedate and efreedate have values. Otherwise it compares dates only and includes both ends. The bounds are DateTime? and may carry a time part. Comparing full timestamps would put a 15:00 charge on the last free day outside a period that ends at midnight. Example: bfreedate 2024-01-01 10:00, efreedate 2024-01-31 00:00, day 2024-01-31 15:00. The date-only check gives true. Without it, each caller would write this comparison itself and probably get the inclusive end or the null case wrong in at least one place.

Treating a missing bound as no free period is a judgement call. An open-ended free period would be the other reading, but granting unlimited free rent because a date is blank is the more dangerous mistake. So false is the conservative answer, and the method's summary states the rule.

The class comment needs to change, because the sentence saying parsing fails at the point of arithmetic is no longer the whole story. I rewrite it so that the strings stay the stored values and the companion properties read them invariantly, give null instead of failing and never reach the table. I also note how IsInFreePeriod treats a missing bound. The rest of the comment stays true: no IsPrimaryKey, nullable dates and a nullable nmny.

Placement follows the file's own order. RateValue and RentCycleValue sit just after rate, because rentcycle is the line before it. PrecisionValue and RoundToPrecision go after iprecision, IsInFreePeriod after efreedate, and QtyValue after qty. FRentCycleValue, PayCycleValue, FPayCycleValue and the two parse helpers go at the end of the class, after hirestart. The new members use PascalCase so they cannot be mistaken for columns, while the existing lower-case column properties keep their names.

Nothing that exists today changes behaviour. No existing property, type or default is touched, the constructor stays empty, and the mapped column set is the same because every new property is ignored. I have found no callers of this class in the program. Any that exist elsewhere keep compiling and keep getting the same strings.

Tests should pin down several things. Each reader returns null for null, "", "   " and "abc". ParseDecimal returns null for "1,5" rather than 15. Leading and trailing spaces are accepted. A negative sign is accepted. RentCycleValue for "3.0" is null. The result does not depend on the thread culture, so run the tests under a comma-decimal culture too. RoundToPrecision(10.125m) with iprecision "2" gives 10.13, with "-1" or "29" returns the input, and with null returns the input. IsInFreePeriod is true on both boundary dates whatever the time of day, false the day before and the day after, and false whenever either bound is null.

One more check worth adding: insert and select an entity through SqlSugar to confirm that the ignored properties produce no extra columns in the generated SQL.

@@ -1,15 +1,17 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Sugar.Enties
 {
     /// <summary>
     /// Maps to fdc_pm_rentcontent. No property here is marked IsPrimaryKey, so rows are identified
-    /// only by what a query filters on. rate, qty, iprecision and the cycle fields are strings, so
-    /// any arithmetic needs parsing first. An empty or non-numeric value fails at that point, not
-    /// when the row is read. Every date is nullable, including the free-period bounds bfreedate and
-    /// efreedate and the start dates hirestart, dhirestart and dfhirestart. nmny is a nullable
-    /// decimal.
+    /// only by what a query filters on. rate, qty, iprecision and the cycle fields are stored as
+    /// strings. The companion ...Value properties read them with the invariant culture and give null
+    /// for an empty or non-numeric value instead of failing; they are marked IsIgnore and never reach
+    /// the table. Every date is nullable, including the free-period bounds bfreedate and efreedate
+    /// (IsInFreePeriod treats a missing bound as no free period) and the start dates hirestart,
+    /// dhirestart and dfhirestart. nmny is a nullable decimal.
     /// </summary>
     [SugarTable("fdc_pm_rentcontent")]
     public class fdc_pm_rentcontent
@@ -114,6 +116,22 @@
         /// </summary>
         public string rate { get; set; }
         /// <summary>
+        /// rate read as a decimal; null when rate is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RateValue
+        {
+            get { return ParseDecimal(rate); }
+        }
+        /// <summary>
+        /// rentcycle read as an integer; null when rentcycle is empty or not a whole number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? RentCycleValue
+        {
+            get { return ParseInt(rentcycle); }
+        }
+        /// <summary>
         /// rentdate
         /// </summary>
         public DateTime? rentdate { get; set; }
@@ -134,6 +152,27 @@
         /// </summary>
         public string iprecision { get; set; }
         /// <summary>
+        /// iprecision read as an integer; null when iprecision is empty or not a whole number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? PrecisionValue
+        {
+            get { return ParseInt(iprecision); }
+        }
+        /// <summary>
+        /// Rounds an amount to iprecision decimal places, midpoints away from zero. The amount is
+        /// returned unchanged when iprecision is missing, not a number or outside 0 to 28.
+        /// </summary>
+        public decimal RoundToPrecision(decimal amount)
+        {
+            int? places = PrecisionValue;
+            if (!places.HasValue || places.Value < 0 || places.Value > 28)
+            {
+                return amount;
+            }
+            return Math.Round(amount, places.Value, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// bfreedate
         /// </summary>
         public DateTime? bfreedate { get; set; }
@@ -142,6 +181,19 @@
         /// </summary>
         public DateTime? efreedate { get; set; }
         /// <summary>
+        /// True when the date of day lies between bfreedate and efreedate, both ends included and
+        /// times of day ignored. False when either bound is missing.
+        /// </summary>
+        public bool IsInFreePeriod(DateTime day)
+        {
+            if (!bfreedate.HasValue || !efreedate.HasValue)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= bfreedate.Value.Date && date <= efreedate.Value.Date;
+        }
+        /// <summary>
         /// frentcycle
         /// </summary>
         public string frentcycle { get; set; }
@@ -154,6 +206,14 @@
         /// </summary>
         public string qty { get; set; }
         /// <summary>
+        /// qty read as a decimal; null when qty is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? QtyValue
+        {
+            get { return ParseDecimal(qty); }
+        }
+        /// <summary>
         /// dfhirestart
         /// </summary>
         public DateTime? dfhirestart { get; set; }
@@ -177,5 +237,57 @@
         /// hirestart
         /// </summary>
         public DateTime? hirestart { get; set; }
+        /// <summary>
+        /// frentcycle read as an integer; null when frentcycle is empty or not a whole number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? FRentCycleValue
+        {
+            get { return ParseInt(frentcycle); }
+        }
+        /// <summary>
+        /// paycycle read as an integer; null when paycycle is empty or not a whole number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? PayCycleValue
+        {
+            get { return ParseInt(paycycle); }
+        }
+        /// <summary>
+        /// fpaycycle read as an integer; null when fpaycycle is empty or not a whole number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? FPayCycleValue
+        {
+            get { return ParseInt(fpaycycle); }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
